The number class can hand out its magnitude as big-endian bytes but cannot be built from such bytes. Today the only way in is a string of digits or a small int. We want a way to create a number from a big-endian unsigned byte array, mirroring getBytes, so byte data need not be converted to text first.

Today a BigInteger can only come from an int, from another BigInteger, or from a digit string in some radix. Going the other way, getBytes returns the magnitude with the most significant byte first and no leading zero bytes. There is no matching way to read bytes back, so a round trip or any byte-based input has to be turned into hex text first. The wrapped System.Numerics value does have a public byte-array constructor, but the wrapper does not expose it, and it uses the opposite convention: least significant byte first, in two's complement.

I want a public constructor that takes a byte[] and reads it as an unsigned big-endian magnitude, the exact inverse of getBytes. I could expose the private Numeric constructor, but that would leak the underlying type and hand callers the little-endian signed format, which is easy to misuse. A reversed copy works better. I copy the input into an array one byte longer, with the order reversed, and leave the extra top byte as zero so the value can never come out negative. This is the same reversal getBytes already does, only the other way round.

Edge cases: an empty array gives a single zero byte and so the value 0. A top byte with its high bit set must not turn into a negative number. Under a plain call to the Numeric constructor, { 0xFF } would give -1. With the padding byte it reads as { 0xFF, 0x00 }, which gives 255, and getBytes of 255 returns { 0xFF } again. { 0x01, 0x00 } gives 256, and getBytes returns { 0x01, 0x00 }. Leading zero bytes in the input are accepted, but getBytes will not return them, so { 0x00, 0x05 } becomes 5 and comes back as { 0x05 }. I will say so in the comment on getBytes.

Existing callers are not affected. They use the implicit int conversion, and that does not change. A test should check round trips through getBytes for 0, 255 and 256, a high-bit-set leading byte, and an empty array.

@@ -35,6 +35,18 @@
                 _value = _value * radix + Digits.IndexOf(digit);
         }
 
+        /// <summary>
+        /// Read a non-negative number from its magnitude, most significant byte first
+        /// </summary>
+        /// <param name="bytes">Magnitude bytes, as returned by getBytes</param>
+        public BigInteger(byte[] bytes)
+        {
+            byte[] little = new byte[bytes.Length + 1];
+            for (int pos = 0; pos < bytes.Length; pos++)
+                little[pos] = bytes[bytes.Length - 1 - pos];
+            _value = new Numeric(little);
+        }
+
         public static implicit operator BigInteger(int value)
         {
             return new BigInteger(new Numeric(value));
@@ -65,6 +77,7 @@
         /// <summary>
         /// Magnitude of the number, most significant byte first
         /// </summary>
+        /// <remarks>Inverse of the byte array constructor, except that leading zero bytes are dropped</remarks>
         /// <returns>Bytes without leading zero bytes</returns>
         public byte[] getBytes()
         {
